A game can put any amount of text in extraData on this request, and nothing on the client says how large it is once encoded or stops it when it is too big. Let a caller choose a maximum UTF-8 size for extraData and read the current encoded size. When a maximum is set, asking for the message length or saving the message must fail with an XDRException before any output if extraData is over it. A negative maximum is refused. With no maximum set, nothing changes. The wire layout stays the same, and incoming messages are never held to the limit.

The request carries a header and four UTF-8 strings, and extraData is the one whose content the game makes up freely. It is a plain public String field beside gameNo, memberNo and opponent, so any value can be assigned to it. Neither GetLength nor Save looks at its size at the start: GetLength goes straight to its running total, and Save goes straight to the message id. A game that has a budget for this text has to measure it somewhere else and remember to do so before each send.

Measuring it elsewhere is easy to get wrong, because the natural thing to look at is extraData.Length, which counts UTF-16 units and not encoded bytes. For plain ASCII the two agree, so a mistake stays hidden until a player writes accented or Korean text. The class already commits to UTF-8 for its strings, so it is the right place to answer how many bytes the text takes.

I don't know of a fixed maximum that I could read from this code, so I will not invent one. The limit becomes a per-message setting that starts at 0, and 0 means no limit. Every present caller therefore keeps its behaviour: the check returns at once when the setting is 0, without even counting bytes. A constant would be simpler, but it would start refusing messages that go out today, on the strength of a number I had guessed.

I also considered cutting the text down to fit. That would send something other than what the caller assigned, and a structured value cut in the middle would probably be useless to whoever reads it. Even a careful cut at a character boundary does not help with that. Refusing is the honest result, and with the byte count available the game can shorten the text by its own rules and try again.

The check belongs at the top of both GetLength and Save. In Save it has to come before the id is written, since otherwise the stream would hold part of a message when the exception leaves. GetLength needs it too, because a sender probably asks for the length first and writes it into some framing ahead of the body; I would still want to confirm that in the sending code. If only Save refused, such a sender could already have written its framing. Sharing one private helper keeps the two answers from drifting apart.

The limit should not apply when a message is read. It expresses what this side is willing to send, and a message that has already arrived should still be parsed whole. The class comment says that a change to one of GetLength, Save and Load needs the same change in the other two, so a check present in only two of them would look like an oversight. I will extend that comment to say that the limit is not part of the layout and applies only to sending.

Take extraData as "héllo" with a wanted maximum of 5. It has five characters but six UTF-8 bytes, since é takes two. At present there is nowhere to state the maximum, and both methods carry on regardless of the size. With the maximum set to 5, the count comes back as 6, and both GetLength and Save throw an XDRException whose text gives 6 bytes and the limit of 5. With the maximum left at 0, the same text passes the check as if it were not there.

Now take "hello" with the same maximum. It encodes to five bytes, and the comparison is strictly greater than, so text exactly at the limit is accepted. A null extraData counts as 0 bytes and so never trips the limit; whatever the serializer does with null today, it goes on doing, because the helper neither replaces the value nor rejects it. The count covers only the encoded text, not any length prefix or padding the serializer may add, and the comment on the method should say so.

A negative maximum has no sensible meaning, and silently treating it as no limit would hide a caller's arithmetic mistake. The setter throws ArgumentOutOfRangeException for it and leaves the earlier value in place. I use a setter and getter pair and not a public field so that this can be enforced, and it matches how the sub-message flag is already handled in this class.

A test should pin the boundary with both strings above, using non-ASCII text so that a character count cannot pass by accident. It should check that a refused Save leaves a MemoryStream empty, that GetLength refuses the same message, and that returning the maximum to 0 lets it through again. It should also save a message without a limit, load it into an instance with a small one, and expect the full text back. Finally, the bytes produced with a sufficient limit should equal those produced with none, which shows that the setting never reaches the wire.

@@ -3,10 +3,14 @@
  * extraData. It has no service-domain or OAuth-provider string. GetLength, Save and Load take
  * these fields in one fixed order after the optional message id, so a change to one method needs
  * the same change in the other two.
+ *
+ * A caller may also set a maximum size for extraData. It is not part of the message layout: it is
+ * never written, and only GetLength and Save check it, so Load accepts text of any size.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using RENRELIA.XDR;
 using RENRELIA.XDR.Translator;
 namespace RENRELIA.nomad_1_3
@@ -27,6 +31,11 @@
 		public String opponent;
 		public String extraData;
         
+        	/// <summary>
+        	/// The most UTF-8 bytes extraData may take when the message is sent; 0 means no limit.
+        	/// </summary>
+        	private int nMaxExtraDataBytes = 0;
+        
         	public ReqAmigoSetExtraDataForFollower()
         	{
         	}
@@ -43,6 +52,9 @@
         	
         	public override int GetLength()
         	{
+        		// Refusing here as well as in Save stops a sender that writes the length first.
+        		CheckExtraDataSize();
+        		
         		int nLength = 0;
                 
         		// Counting the id only when the flag is false keeps GetLength equal to what Save
@@ -61,6 +73,9 @@
         
         	public override void Save(BinaryWriter stream)
         	{
+        		// Checked before the first write, so a refused message leaves the stream untouched.
+        		CheckExtraDataSize();
+        		
         		// The id is swapped to big-endian, since BinaryWriter alone would write it
         		// little-endian.
         		if (bSubMessageFlag == false)
@@ -92,6 +107,45 @@
 			extraData = Serializer.LoadString(stream, "utf-8");
         	}
         	
+        	/// <summary>
+        	/// Sets the most UTF-8 bytes of extraData that GetLength and Save accept; 0 removes
+        	/// the limit. Above it both throw XDRException.
+        	/// </summary>
+        	public void SetMaxExtraDataBytes(int nMaxExtraDataBytes)
+        	{
+        		if (nMaxExtraDataBytes < 0)
+        			throw new ArgumentOutOfRangeException("nMaxExtraDataBytes", "The limit must be 0 or more");
+        		
+        		this.nMaxExtraDataBytes = nMaxExtraDataBytes;
+        	}
+        	
+        	public int GetMaxExtraDataBytes()
+        	{
+        		return nMaxExtraDataBytes;
+        	}
+        	
+        	/// <summary>
+        	/// The UTF-8 size of the extraData text alone, without any length prefix or padding;
+        	/// 0 when it is null.
+        	/// </summary>
+        	public int GetExtraDataByteCount()
+        	{
+        		if (extraData == null)
+        			return 0;
+        		
+        		return Encoding.UTF8.GetByteCount(extraData);
+        	}
+        	
+        	private void CheckExtraDataSize()
+        	{
+        		if (nMaxExtraDataBytes == 0)
+        			return;
+        		
+        		int nBytes = GetExtraDataByteCount();
+        		if (nBytes > nMaxExtraDataBytes)
+        			throw new XDRException("ReqAmigoSetExtraDataForFollower - extraData is " + nBytes + " bytes, over the limit of " + nMaxExtraDataBytes);
+        	}
+        	
         	public override void SetSubMessageFlag(bool bSubMessageFlag)
         	{
         		this.bSubMessageFlag = bSubMessageFlag;
